Cleanup rules can only limit a folder by how many entries it holds (Item) or by how old they are (Day). Neither keeps the disk from filling up. A folder of large dumps or archives can stay within a small item count and still take gigabytes. We want a third unit that caps the space a folder uses: keep the newest entries while their combined size fits within Count megabytes, and delete the rest. This should work for both the file and the directory pass, with a directory's size counting everything inside it. The new unit must also round-trip through the settings line.

Clean lets Policy choose the file pass, the directory pass, or both. Inside each pass, Unit selects a rule. CleanupUnit has only Item and Day, so the retention rule is either "keep the newest Count entries" or "keep entries no older than Count whole days". Both rules ignore how big an entry is. For a watchdog whose job is to keep log, dump or backup folders from growing without bound, that leaves the most practical limit out: total disk space.

The settings path shows how the gap looks today. FromString runs Enum.Parse over array[2]. A settings line with "Megabyte" in that field throws, because CleanupUnit has no such member. A line with the numeric text "2" parses into an undefined CleanupUnit value. The switch in CleanupFile or CleanupDir then reaches its default branch and deletes nothing. So a user who expects a size cap gets either a startup failure or a rule that silently does nothing.

I want a new CleanupUnit member, Megabyte = 2, placed after the existing values. Item and Day keep their numbers and names. Every settings line written today still parses the same way, and GetSerializeString writes the new member by name, the same as the others. The format of the line does not change. The only new thing is one extra name that FromString can accept. An older build reading a line that says Megabyte would still throw, but that follows from any new enum member and does not affect existing data.

The rule has to be defined exactly. Entries are ordered newest first by the chosen timestamp, as the Item rule already does. Then they are walked while a running total of their sizes is kept. As long as the total stays at or under Count × 1024 × 1024 bytes, the entry is kept. The first entry that pushes the total past that budget is deleted, and so is every entry after it. I choose a hard cutoff over a greedy packing that could skip a large entry and keep smaller, older ones behind it. The cutoff matches how Item already works: the newest entries survive as one unbroken prefix, and nothing older outlives something newer. That is easy to reason about and easy to test.

The Item case in each pass has a three-way sort switch on CompareMode: LastWriteTime, CreationTime, and a default that falls back to LastWriteTime. The same switch appears word for word in CleanupFile and CleanupDir. The new unit needs exactly the same ordering. Pasting it twice more would leave four copies to keep in step. So I pull it into a generic SortNewestFirst helper constrained to FileSystemInfo, which both FileInfo and DirectoryInfo derive from and which exposes LastWriteTime and CreationTime. The helper keeps the three cases and the same comparers, with y before x. The Item branches call it in place of their inline switches, so their ordering does not change. The comment about comparers putting y before x and the fallback moves onto the helper, where it stays true.

The budget walk also goes into a generic helper, TakeOverBudget, which takes the sorted list and a size function and returns the entries to delete. It is generic because the two passes measure size differently. For a file, size is FileInfo.Length. For a directory, I sum the lengths of every file beneath it with EnumerateFiles("*", SearchOption.AllDirectories). The directory pass already deletes with Delete(true), which removes everything inside. Only counting the top level would understate how much space a deletion frees.

I considered going further and merging CleanupFile and CleanupDir into one generic method, since they differ only in how entries are listed, sized and deleted. That would rewrite the Day branches too, and those are not part of this need. Keeping the two methods and adding one case to each keeps the change focused. The shared pieces live in the helpers.

Overflow is a real concern. Count is an int, and Count × 1024 × 1024 in int arithmetic overflows once Count passes 2047. Writing the budget as this.Count * 1024L * 1024L widens to long before multiplying, so a budget of many gigabytes works. The running total is also a long, and Enumerable.Sum over a long selector is already in System.Linq, which the file imports. EnumerateFiles and SearchOption come from System.IO, which is also imported. No new using is needed.

A worked example for the file pass: Count is 1, so the budget is 1048576 bytes. Three files, newest first, are 600000, 400000 and 300000 bytes. The running totals are 600000, then 1000000, both within budget, so the first two are kept. Adding the third gives 1300000, which is over the budget, so the oldest file is deleted. Today, with Unit set to the numeric 2 through FromString, the same folder keeps all three because the switch falls through to default. With the text "Megabyte" the settings line does not load at all.

A second example shows the cutoff. The budget is the same, and the files newest first are 1200000 and 10 bytes. The newest file alone exceeds the budget, so the total passes it on the first entry. Both files are deleted, including the 10-byte one that would fit. This is the intended prefix behaviour. I state it in the helper's summary so nobody mistakes it for a bug.

Other edge cases follow directly from the loop. With Count 0 the budget is 0. Empty files add nothing, 0 is not greater than 0, so empty files are kept and the first non-empty file cuts everything from there on. A negative Count makes the budget negative, so even the first empty entry leaves the total above it and everything is deleted. The Item rule would throw in that situation, because RemoveRange receives a negative count. I leave that asymmetry as it is, since tightening Count validation is a separate matter. An empty folder gives an empty list, the loop never runs, and nothing happens.

For directories, summing sizes can throw. An inaccessible subfolder makes the recursive enumeration fail, and it probably would have made Delete(true) fail anyway. So the pass stops with an exception much as it already does when a delete fails, and I do not add special handling. The walk only sizes entries up to and including the first one over the budget. Older directories past the cutoff are deleted without being measured, which avoids pointless enumeration of large trees.

Comments need to stay accurate. The file header lists the rules Unit picks, so it must mention Megabyte and how a directory's size is measured. The summary on CleanupDir says it mirrors CleanupFile with the same sorting and day rules, so it should also mention the size rule. The summary on CleanupUnit describes what each member counts and needs the new member added. The Day branches, Clean's dispatch on Policy, and the Item deletion logic with Math.Min stay as they are.

Tests should pin the new unit from several sides. A file-pass test with files of known sizes and staggered LastWriteTime values should keep exactly the newest prefix that fits. A test where the newest file alone exceeds the budget should leave the folder empty. A directory-pass test should place a large file one level down inside a subfolder, to show that nested content counts. A round-trip test should confirm that an item with Unit Megabyte serializes to a line containing "Megabyte" and parses back to the same string. The existing Item and Day tests should pass unchanged, which confirms the sort extraction kept their ordering.

@@ -3,9 +3,10 @@
  * that rule through one line of comma-separated text. Clean is the entry point: it returns early
  * when disabled or when the folder is missing, then lets Policy choose the file pass, the
  * directory pass or both. Each pass lists only the folder's top-level entries. Unit then picks the
- * rule: Item keeps the newest Count entries by the chosen timestamp, and Day keeps entries no more
- * than Count whole days old. Both passes follow the same logic, but directories are removed with
- * their contents.
+ * rule: Item keeps the newest Count entries by the chosen timestamp, Day keeps entries no more
+ * than Count whole days old, and Megabyte keeps the newest entries whose combined size fits in
+ * Count megabytes. Both passes follow the same logic, but directories are removed with their
+ * contents, and a directory's size is the total of every file beneath it.
  */
 namespace WELDEFEN.Service.Watchdog
 {
@@ -125,20 +126,7 @@
             {
                 case CleanupUnit.Item:
                     {
-                        // Each comparer puts y before x, so the newest entry comes first. Any
-                        // other CompareMode value falls back to LastWriteTime.
-                        switch (this.CompareMode)
-                        {
-                            case AutoCleanItem.CompareType.LastWriteTime:
-                                filelist.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
-                                break;
-                            case AutoCleanItem.CompareType.CreationTime:
-                                filelist.Sort((x, y) => DateTime.Compare(y.CreationTime, x.CreationTime));
-                                break;
-                            default:
-                                filelist.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
-                                break;
-                        }
+                        this.SortNewestFirst(filelist);
 
                         // Dropping the first Count entries keeps the newest ones and leaves the
                         // rest to delete. With 10 files and Count 3, seven are deleted; with 2
@@ -176,14 +164,23 @@
                     }
 
                     break;
+                case CleanupUnit.Megabyte:
+                    {
+                        // The newest files are kept while their running total fits in Count
+                        // megabytes; the first file past the budget and every older one are deleted.
+                        this.SortNewestFirst(filelist);
+                        this.TakeOverBudget(filelist, x => x.Length).ForEach(x => x.Delete());
+                    }
+
+                    break;
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Mirrors CleanupFile for the immediate subdirectories of Location, using the same sorting
-        /// and day rules.
+        /// Mirrors CleanupFile for the immediate subdirectories of Location, using the same sorting,
+        /// day and size rules; for the size rule a directory counts every file beneath it.
         /// </summary>
         private void CleanupDir()
         {
@@ -195,18 +192,7 @@
             {
                 case CleanupUnit.Item:
                     {
-                        switch (this.CompareMode)
-                        {
-                            case AutoCleanItem.CompareType.LastWriteTime:
-                                filelist.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
-                                break;
-                            case AutoCleanItem.CompareType.CreationTime:
-                                filelist.Sort((x, y) => DateTime.Compare(y.CreationTime, x.CreationTime));
-                                break;
-                            default:
-                                filelist.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
-                                break;
-                        }
+                        this.SortNewestFirst(filelist);
 
                         filelist.RemoveRange(0, Math.Min(filelist.Count, this.Count));
                         // Delete(true) removes each directory together with all of its contents.
@@ -238,9 +224,74 @@
                     }
 
                     break;
+                case CleanupUnit.Megabyte:
+                    {
+                        // Directories past the budget are removed with everything inside them.
+                        this.SortNewestFirst(filelist);
+                        this.TakeOverBudget(filelist, x => GetDirectorySize(x)).ForEach(x => x.Delete(true));
+                    }
+
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Orders entries newest first by the chosen timestamp. Each comparer puts y before x, and
+        /// any CompareMode value other than the two defined ones falls back to LastWriteTime.
+        /// </summary>
+        private void SortNewestFirst<T>(List<T> entries)
+            where T : FileSystemInfo
+        {
+            switch (this.CompareMode)
+            {
+                case AutoCleanItem.CompareType.LastWriteTime:
+                    entries.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
+                    break;
+                case AutoCleanItem.CompareType.CreationTime:
+                    entries.Sort((x, y) => DateTime.Compare(y.CreationTime, x.CreationTime));
+                    break;
+                default:
+                    entries.Sort((x, y) => DateTime.Compare(y.LastWriteTime, x.LastWriteTime));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks entries already sorted newest first and returns those that do not fit in Count
+        /// megabytes. The first entry that pushes the running total past the budget is returned
+        /// together with every entry after it, so an older entry is never kept in place of a newer
+        /// one, even when the newest alone exceeds the budget. Count is widened to long before
+        /// scaling, so large budgets do not overflow.
+        /// </summary>
+        private List<T> TakeOverBudget<T>(List<T> entries, Func<T, long> sizeOf)
+            where T : FileSystemInfo
+        {
+            long budget = this.Count * 1024L * 1024L;
+            long total = 0;
+            int keep = 0;
+            while (keep < entries.Count)
+            {
+                total += sizeOf(entries[keep]);
+                if (total > budget)
+                {
+                    break;
+                }
+
+                keep++;
+            }
+
+            return entries.Skip(keep).ToList();
+        }
+
+        /// <summary>
+        /// Size of a directory for the Megabyte rule: the total length of all files beneath it, at
+        /// any depth.
+        /// </summary>
+        private static long GetDirectorySize(DirectoryInfo dir)
+        {
+            return dir.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
         /// <summary>
@@ -255,12 +306,14 @@
         }
 
         /// <summary>
-        /// Item counts entries to keep, while Day counts whole days of age to keep.
+        /// Item counts entries to keep, Day counts whole days of age to keep, and Megabyte counts
+        /// megabytes (1024 * 1024 bytes) of the newest entries to keep.
         /// </summary>
         public enum CleanupUnit
         {
             Item = 0,
             Day = 1,
+            Megabyte = 2,
         }
 
         public enum CompareType
